The batch rectification screen leaves no record of what it does. When a run fails, the user sees one message box, which does not say whether creating the batches or moving the stock went wrong, and once it is closed nothing remains. Exceptions lose their stack trace the same way. Please have the screen write diagnostics to the application's trace output: list loads with item count and time taken, declined, started and finished runs, the failing step with its error, and a warning when a successful run still leaves items on no batch. What users see should stay the same.

The rectify action does two separate pieces of work: it creates a batch for each item, then moves lines onto those batches. Both calls sit in one condition joined by a logical and, and a false from either lands in the same else branch, which shows the shared ErrorMessage and nothing more. From that box nobody can tell whether the create was refused or the create went through and the update was refused. Those are different states of the stock data, and whoever supports the program needs to know which one they are dealing with.

The exception paths have the same gap. Both catch blocks show ex.Message and drop the rest, so the exception type, the inner exception and the stack trace are gone as soon as the user presses OK. Successful runs are equally silent: how many items were put through and how long it took cannot be established afterwards.

I want this to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the installation decide through its listeners where the output ends up. The existing code here offers only message boxes and a label, and putting more detail there would change what users read, which I do not want. A private log file written by this form would mean choosing a location and handling its growth, which is too much for one screen. Trace calls depend on the TRACE symbol being defined for the build; it probably is, since that is the usual project default, but it is worth checking.

To name the failing step I split the combined condition. The create runs first and its result goes into a local called rectified; only if that is true does the update run and overwrite it. This keeps the short circuit exactly: a false create still means the update is never called. A second local, step, holds a description of the work in hand. It is declared before the try so the catch block can use it too, which means a returned false and a thrown exception both identify the step in the same words.

Suppose twelve items are listed, the create returns true, the update returns false and ErrorMessage holds "Timeout expired". Today the user gets a box with "Timeout expired" and there is no other trace of the event. With the new lines the user gets the same box, while the trace has a line that the run started for 12 items, a line that the batches were created with the milliseconds taken, and an error line saying that moving the stock and transaction lines failed, with its own elapsed time and "Timeout expired". If the create returns false instead, the error line says creating the batches failed and no line about created batches appears.

The other case I care about is a run that reports success but leaves something behind. The list is reloaded at the end anyway, so its row count answers the question, but only if the reload worked. ShowDetails swallows its own exceptions, and after a failed load the grid may well still hold the old rows. I therefore let it return a bool that is true only when the list was really read. If twelve items go in, both steps return true and the fresh list has 3 rows, a warning says 3 of 12 items are still on no batch. If the reload fails, that warning stays quiet and the load error is traced instead. ShowDetails is private, and a handler that ignores the result compiles as before.

Timing needs some care because message boxes block. The watch is stopped before any box is shown, so the figures cover the work and not the time a user takes to press OK. I start a fresh watch for the second step so that each elapsed time belongs to one call. The list load is timed around the DataSource assignment, so it includes binding the grid as well as fetching the data.

Exception text and ErrorMessage go in as format arguments and never as part of the format string, so braces inside them cannot upset the formatting. A null ErrorMessage simply comes out empty. I pass the exception object itself, which yields the full ToString text. One cost I accept is that a listener that throws would do so inside the try, even between create and update; stopping there is an outcome the present condition already allows when the update fails, and the catch block would show it in its box only if the listener did not throw again on the trace call that comes first there.

For callers nothing moves. The form is created elsewhere in the program through its parameterless constructor, and that is untouched. The box texts, captions, icons and the label text keep their wording, and the list is still reloaded after both a successful and a failed run. The count in the trace is the same Rows.Count the label uses, so the two agree; it would overstate by one if the grid offered a blank new row, which is probably switched off given the existing check for zero rows.

A test needs a trace listener that collects messages and some way to stand in for the business object and the boxes, so in practice this is probably a manual check with a listener attached. It should pin down that a false create never calls the update and names the create step, that a false update names the moving step, that declining writes one line and starts nothing, and that the leftover warning appears only after a successful run with a fresh, non-empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Inventory.BLL;
 using Inventory.BOL;
@@ -24,7 +25,11 @@
             ShowDetails();
         }
 
-        private void ShowDetails()
+        /// <summary>
+        /// Loads the list. Returns true only when it was really read, so that a caller
+        /// does not take rows left over from an earlier load for the present state.
+        /// </summary>
+        private bool ShowDetails()
         {
             try
             {
@@ -32,15 +37,23 @@
                 {
                     lblMessage.Text = "Multiple batches are not enabled in the inventory options";
                     btnRectify.Enabled = false;
-                    return;
+                    Trace.TraceInformation("Batch rectification: list not loaded, multiple batches are not enabled");
+                    return false;
                 }
                 Cursor.Current = Cursors.WaitCursor;
+                Stopwatch watch = Stopwatch.StartNew();
                 dgvItems.DataSource = blMain.ShowBatchFromDefaultItem();
+                watch.Stop();
                 lblMessage.Text = dgvItems.Rows.Count + " items with stock on no batch";
+                Trace.TraceInformation("Batch rectification: {0} items listed in {1} ms",
+                    dgvItems.Rows.Count, watch.ElapsedMilliseconds);
+                return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Batch rectification: loading the list failed: {0}", ex);
                 MessageBox.Show(ex.Message, "Show", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -50,6 +63,8 @@
 
         private void RectifyDetails()
         {
+            // Names the work in hand for the trace, also when it ends in an exception.
+            string step = "preparing the run";
             try
             {
                 if (dgvItems.Rows.Count == 0)
@@ -60,22 +75,46 @@
                 if (MessageBox.Show("Create batches for these " + dgvItems.Rows.Count + " items and move their stock onto them?", "Rectify",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    Trace.TraceInformation("Batch rectification: declined by the user");
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                // The update moves lines onto the batches the create made, so it runs second.
-                if (blMain.CreateBatchFromDefaultItem() && blMain.UpdateBatchFromDefaultItem())
+                int itemCount = dgvItems.Rows.Count;
+                Trace.TraceInformation("Batch rectification: started for {0} items", itemCount);
+                step = "creating the batches";
+                Stopwatch watch = Stopwatch.StartNew();
+                bool rectified = blMain.CreateBatchFromDefaultItem();
+                // The update moves lines onto the batches the create made, so it runs second
+                // and only when the create succeeded.
+                if (rectified)
                 {
+                    Trace.TraceInformation("Batch rectification: batches created in {0} ms", watch.ElapsedMilliseconds);
+                    step = "moving the stock and transaction lines";
+                    watch = Stopwatch.StartNew();
+                    rectified = blMain.UpdateBatchFromDefaultItem();
+                }
+                watch.Stop();
+                if (rectified)
+                {
+                    Trace.TraceInformation("Batch rectification: finished, lines moved in {0} ms", watch.ElapsedMilliseconds);
                     MessageBox.Show("Batches rectified", "Rectify", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show(MasterTools.BLL.BLMaster.objErr.ErrorMessage, "Rectify", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string errorMessage = MasterTools.BLL.BLMaster.objErr.ErrorMessage;
+                    Trace.TraceError("Batch rectification: {0} failed after {1} ms: {2}",
+                        step, watch.ElapsedMilliseconds, errorMessage);
+                    MessageBox.Show(errorMessage, "Rectify", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                ShowDetails();
+                if (ShowDetails() && rectified && dgvItems.Rows.Count > 0)
+                {
+                    Trace.TraceWarning("Batch rectification: {0} of {1} items are still on no batch",
+                        dgvItems.Rows.Count, itemCount);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Batch rectification: {0} failed: {1}", step, ex);
                 MessageBox.Show(ex.Message, "Rectify", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
